When text is turned into a type, only CLR names are understood. Int32 gives the integer type, but int, the way C# itself spells it, silently gives null, and so do bool, float, long, string and the other built-in type keywords. Anyone who enters the name they use in code ends up with no type and no explanation. Please accept the C# keywords for the built-in types, object and sbyte included, on their own or as arrays such as int[]. Names that resolve today must keep resolving the same way, unknown names must still give null, and the text shown for a type must not change.

The incoming direction is very short. When the value is a string without a dot, the converter puts "System." in front of it and hands the result to Type.GetType. That works for names spelled the CLR way, because Int32 turns into System.Int32, which exists. It does nothing for the C# spelling, because the prefix is the only translation that takes place.

Take "int" as the input. There is no dot, so the text becomes "System.int". No such type exists, the one-argument Type.GetType is case-sensitive, and it answers null, as the comment above that line says it does for names it cannot find. So a perfectly ordinary name for a type turns into no type at all, without an exception to explain it. The same happens to "bool", "float" and "string". This is awkward, since the supported list itself is written with these keywords: it ends with float, ushort, uint and ulong.

The obvious shortcut is to ask Type.GetType to ignore case. That would rescue "string", "double" and "decimal", whose CLR names differ only in capitals, but not "int", "long", "short", "float" or "bool", whose CLR names are different words. It would also begin to accept things like "datetime", which is a wider change than this one needs. A keyword is a fixed alias, so a fixed table of aliases is the honest model for it.

I considered mapping each keyword straight to a Type and returning early. Mapping it to the CLR short name is better, because the translated text then goes down the existing path: it gets the same prefix and the same Type.GetType call as a name that was entered as Int32. There remains one place where a name becomes a type. It also makes arrays cheap, which a direct table of types would not.

Arrays matter because the present path already supports them by accident. "Int32[]" has no dot, becomes "System.Int32[]", and Type.GetType understands that syntax. If "int" worked and "int[]" did not, the feature would feel half done. So ReplaceKeyword takes the part before the first '[' as the head, looks that up, and puts the rest back unchanged. With the new lines "int" becomes "Int32", then "System.Int32", and resolves to int; "int[]" becomes "Int32[]", then "System.Int32[]", and resolves to the integer array type. Jagged and multidimensional forms such as "int[][]" and "int[,]" follow the same route, because everything from the first bracket on is kept.

The table covers the fifteen keywords that name built-in value and reference types: the numeric ones including sbyte, plus bool, char, string and object. I leave void out, since it does not describe a value anyone would hold. DateTime has no keyword, so it needs no entry and continues to resolve by its own name. Including sbyte does not extend the offered list, because the table is only consulted when text comes in.

Existing inputs are safe because the lookup is exact and ordinal. "Int32", "String" and "DateTime" are not keys, so ReplaceKeyword gives them back as they came and the concatenation produces the text it produces now. A name containing a dot never reaches the helper, because the call sits inside the branch for names without one; "System.Int32" goes straight to Type.GetType, and "System.int" still finds nothing. The only inputs whose result changes are those whose head is exactly one of the keywords.

Odd inputs keep their present treatment. An empty string has an empty head, which is not in the table, so it is passed on as before. A keyword with a blank around it, such as "int []", does not match either; trimming would be a separate decision about how forgiving the converter should be. Malformed brackets are still left for Type.GetType to judge. A keyword used as an argument inside brackets is not translated, since only the head is examined. A null value is not a string, so it still falls to the base class.

I keep the outgoing direction as it is. The header comment says a type is written by cutting off the text up to the first dot, which shows int as Int32. Switching that to keywords would change what people see and possibly what is stored somewhere, and it is not needed for accepting the new spelling. The header comment does describe the incoming rule, though, so it has to mention keywords and brackets or it becomes incomplete. The comment beside the prefixing needs the same small addition.

A test should convert each of the fifteen keywords and compare the result with the matching typeof, which also catches a typing slip in the table. It should cover "int[]" and "string[,]", and then pin what must not move: "Int32", "DateTime" and "System.Int32" resolve as before, while "Int" and "nosuchtype" still give null. A last check that converting typeof(int) to a string still gives "Int32" guards the outgoing side.

@@ -1,11 +1,13 @@
 /*
  * Offers a fixed list of primitive CLR types as standard values through TypeListConverter, and
  * converts between a Type and a short name. Going out, the text up to and including the first dot
- * is cut off. Coming in, a name without a dot is prefixed with "System." and resolved by
+ * is cut off. Coming in, a C# keyword such as int, alone or followed by array brackets, is taken
+ * as the CLR name it stands for; a name without a dot is prefixed with "System." and resolved by
  * Type.GetType.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -29,6 +31,27 @@
         typeof(ulong)
     };
 
+    // The C# keywords for built-in types and the CLR names they stand for. The lookup is exact, so
+    // CLR names such as Int32 or String are never touched by it.
+    private static readonly Dictionary<string, string> KeywordNames = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "bool", "Boolean" },
+        { "byte", "Byte" },
+        { "sbyte", "SByte" },
+        { "char", "Char" },
+        { "decimal", "Decimal" },
+        { "double", "Double" },
+        { "float", "Single" },
+        { "int", "Int32" },
+        { "uint", "UInt32" },
+        { "long", "Int64" },
+        { "ulong", "UInt64" },
+        { "short", "Int16" },
+        { "ushort", "UInt16" },
+        { "object", "Object" },
+        { "string", "String" }
+    };
+
     public SystemTypeConverter()
         : base(SupportedTypes)
     {
@@ -50,6 +73,26 @@
             return true;
         }
         return base.CanConvertFrom(context, sourceType);
+    }
+
+    // Replaces a leading C# keyword by its CLR name and keeps the array brackets behind it, so
+    // int[] becomes Int32[]. Any other text is returned unchanged.
+    private static string ReplaceKeyword(string name)
+    {
+        string head = name;
+        string brackets = string.Empty;
+        int index = name.IndexOf('[');
+        if (index > -1)
+        {
+            head = name.Substring(0, index);
+            brackets = name.Substring(index);
+        }
+        string clrName;
+        if (KeywordNames.TryGetValue(head, out clrName))
+        {
+            return clrName + brackets;
+        }
+        return name;
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
@@ -79,11 +122,11 @@
         if (value is string)
         {
             string name = (string)value;
-            // Int32 becomes System.Int32 and resolves to int; a name that Type.GetType cannot find
-            // yields null rather than an exception.
+            // Int32 becomes System.Int32 and resolves to int, and so does the keyword int; a name
+            // that Type.GetType cannot find yields null rather than an exception.
             if (name.IndexOf('.') < 0)
             {
-                name = "System." + name;
+                name = "System." + ReplaceKeyword(name);
             }
             return System.Type.GetType(name);
         }
